An inverter that this HTTP source cannot serve is noticed too late or not at all. AddInverter hands it to the base class before checking it, so a refused inverter can stay stored, and a network protocol other than HTTP passes unremarked. GetParams silently leaves out inverters once the source range is used up, giving an incomplete display configuration. Unsuitable inverters, null included, should be refused on adding, before anything is stored, with the errors EthSourceName gives. GetParams should cover every stored inverter or throw InvalidOperationException, and LastUsedSource should read -1 after any failed call.

The class has one promise to keep: every inverter it accepts ends up on a source of its own. The present code breaks that promise in two places, once when an inverter comes in and once when the sources are handed out. Both failures have the same effect, because the caller holds a builder whose contents do not match what it will produce.

On the way in, AddInverter calls base.AddInverter first and compares SolarProtocol with the expected value afterwards. The existing comment even says so. The base call presumably appends to the stored list, so when the ArgumentException is thrown the unsuitable inverter is probably in there already. A caller that catches the exception, tells the user and carries on then has a builder that still contains the refused inverter, and its next GetParams call trips over it.

The same method says nothing about NetProtocol. An inverter with the right solar protocol but no HTTP is accepted quietly, and only EthSourceName objects to it, with the NotImplementedException at its end. I expect EthInverterToSource to be what calls EthSourceName, which would put that error in GetParams, far from the call that brought the inverter in. By then it is hard to tell which of several inverters is at fault.

On the way out, the loop in GetParams runs src from MinSource while it is at most MaxSource, and stops at whichever comes first, the end of the range or the end of _invParamList. Reaching the end of the list is the normal case. Reaching the end of the range with inverters left over is not, yet both return p in the same way. The MaxInverterCount check ahead of it compares a different number, and nothing in these lines ties that number to the width of the source range.

Take MinSource 0, MaxSource 1 and three stored inverters, with a MaxInverterCount of 3. The count check passes, the loop puts the first two inverters on sources 0 and 1, and the method returns with LastUsedSource at 1. The third inverter is missing from the parameters and nothing reports it. With the new lines the allocation throws InvalidOperationException with the text "Inverter 3 of 3 has no source, MaxSource is 1", no parameter is built, and LastUsedSource reads -1. With only two inverters the outcome is what it is today: sources 0 and 1, and LastUsedSource 1.

For the incoming side, the smallest repair would be to move the SolarProtocol test above the base call and add a NetProtocol test next to it. I prefer not to, because that gives the class two copies of the rule for what it can serve, and they could drift apart as soon as another network protocol is supported. EthSourceName already has to decide whether an inverter has a source type at all, so AddInverter can call it before base.AddInverter and ignore the string. Whatever has no source name is refused, and a protocol added there later is accepted on adding without further work. The call looks odd with its result thrown away, so it needs a comment, and the throw in EthSourceName deserves one too, so that nobody softens it without thinking of AddInverter.

This moves some errors. A wrong solar protocol still gives an ArgumentException from AddInverter with the text "invParam.SolarProtocol". A network protocol other than HTTP now gives its NotImplementedException there as well, instead of later. Null gives an ArgumentNullException before the base class sees it; what the base does with null today still has to be checked, but storing it could never have led to a usable source. If the base class refuses an inverter for reasons of its own, that still happens, just after these tests.

For the outgoing side I could keep the loop and add a test behind it for inverters left over. That would work, but only after parameters have been built for the ones that fit. I would rather settle the allocation first, in AssignSources, and build afterwards. It walks the stored list, gives each inverter the next index from MinSource, and throws as soon as the next index would pass MaxSource. The order and the indices for lists that fit are the same as in the present loop. An empty list gives an empty allocation even when the range itself is empty, so a builder without inverters still returns an empty parameter list.

LastUsedSource needs care as well. The present loop sets it after each inverter, so if building the second one throws, it is left at the index of the first and looks like the result of a finished call. I set it once, from the last entry of the allocation, after all inverters have been built. A failing call therefore leaves the -1, and the summary on the property has to say that. I assume EthInverterToSource does not read LastUsedSource while it works; that is worth a look in the base class.

Callers should not need any change. The factory creates this class by passing ethModuleParams to the constructor, which keeps its shape, and no public member is renamed. What a caller can notice is the earlier refusal, and an exception where a shortened configuration used to come back. I consider that exception right, since a display that omits an inverter without a word is worse than a configuration run that stops and says why.

A test should pin down that a refused inverter leaves InverterCount unchanged, once for a wrong solar protocol and once for a network protocol other than HTTP. It should also cover a list that exactly fills the range, where the last inverter lands on MaxSource, and one that is longer by one, where GetParams throws and LastUsedSource is -1. The empty list belongs there too, with no parameters and -1.

@@ -1,6 +1,7 @@
 /*
  * Builds the Ethernet source parameters for FroniusWeb inverters reached over HTTP. AddInverter
- * refuses other solar protocols. GetParams puts each stored inverter on its own source index using
+ * refuses other solar and network protocols before storing. GetParams puts every stored inverter
+ * on its own source index, or throws when the source range is too short. It builds them using
  * only EthInverterToSource, and EthSourceName supplies the source type string froniusxml_http.
  */
 using System;
@@ -17,15 +18,16 @@
             : base(ethModuleParams)
         { }
 
+        /// <summary>
+        /// Stores an inverter, or throws and stores nothing when this source cannot serve it.
+        /// </summary>
         public override void AddInverter(EthInverterParam invParam)
         {
-            // The solar protocol is checked only after the base call has run.
+            // Called only for its checks: EthSourceName throws for null, for another solar
+            // protocol and for any network protocol but HTTP. It has to run before the base call.
+            EthSourceName(invParam);
+
             base.AddInverter(invParam);
-
-            if (invParam.SolarProtocol != SolarProtocolType.FroniusWeb)
-            {
-                throw new ArgumentException("invParam.SolarProtocol");
-            }
         }
 
 
@@ -39,7 +41,8 @@
 
 
         /// <summary>
-        /// Set only by GetParams; it is -1 after a call that found no inverters.
+        /// Set only by GetParams; it is -1 after a call that found no inverters and after a call
+        /// that threw.
         /// </summary>
         public override int LastUsedSource { get; protected set; }
 
@@ -55,24 +58,48 @@
                 throw new InvalidOperationException("MaxInverterCount <  InverterCount");
             }
 
+            // Also fails before any parameter is built when an inverter would get no source.
+            List<int> sources = AssignSources();
+
             List<XC4Parameter> p = new List<XC4Parameter>();
 
-            int inv = 0;
-            // Inverters take consecutive source indices in list order. Two inverters with
-            // MinSource 0 use sources 0 and 1, leaving LastUsedSource at 1; the loop stops at
-            // MaxSource or at the end of the list.
-            for (int src = MinSource; src <= MaxSource; src++)
+            for (int inv = 0; inv < sources.Count; inv++)
             {
-                if (inv >= _invParamList.Count)
-                {
-                    break;
-                }
+                p.AddRange(EthInverterToSource(_invParamList[inv], sources[inv]));
+            }
 
-                p.AddRange(EthInverterToSource(_invParamList[inv++], src));
-                LastUsedSource = src;
+            // LastUsedSource stays at -1 until every inverter has been built.
+            if (sources.Count > 0)
+            {
+                LastUsedSource = sources[sources.Count - 1];
             }
 
             return p;
+        }
+
+
+        /// <summary>
+        /// Gives the stored inverters consecutive source indices in list order. Two inverters
+        /// with MinSource 0 get sources 0 and 1. Throws when the list goes beyond MaxSource.
+        /// </summary>
+        private List<int> AssignSources()
+        {
+            List<int> sources = new List<int>();
+            int src = MinSource;
+
+            for (int inv = 0; inv < _invParamList.Count; inv++)
+            {
+                if (src > MaxSource)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Inverter {0} of {1} has no source, MaxSource is {2}",
+                        inv + 1, _invParamList.Count, MaxSource));
+                }
+
+                sources.Add(src++);
+            }
+
+            return sources;
         }
 
 
@@ -94,6 +121,7 @@
                 return "froniusxml_http";
             }
 
+            // AddInverter relies on this to refuse the inverter before it is stored.
             throw new NotImplementedException("FroniusWeb NetProtocol");
         }
     }
